On the install-type page, choosing to record a custom package marks every feature as not installed and enabled. That sticks. If the user then comes back to the page and picks a local install instead, the installer carries on as if nothing were installed on this machine. Choosing to record a second time also saves that wiped state over the real one.

Returning to the page, or leaving it again, should work from the features' real installed and enabled state, so the choice can be changed freely. A single straight pass through the page should behave as it does today.

The page offers two choices, and they are not symmetrical. Installing locally only logs the choice and moves on. Recording changes shared data: after Feature.StateToReg it walks Feature.AvailableFeatures and sets IsInstalled and IsInstalledOnAnyOtherInstance to false and IsEnabled to true on each entry. That is right for a package, because a package should not be limited by what this machine already has. The trouble is that nothing in the handler treats it as provisional, although a wizard page is something a user can come back to.

The only recovery near this code is the reload from the registry when the page is shown, and its condition is narrow: the direction must be Next and the type must be Record. A user who steps back from a later page arrives with another direction, so the reload does not apply. A user who then switches to the local install reaches the else branch, which logs "Install on Local Machine" and touches no feature at all. The wiped flags go forward into an install that depends on them.

A concrete case helps. Take a feature with IsInstalled true, IsInstalledOnAnyOtherInstance false and IsEnabled false. Choosing Record and pressing Next turns that into false, false, true. Under the present lines, going back, picking the local install and pressing Next leaves it at false, false, true, so a feature that exists on the machine looks absent and selectable. With the change, showing the page again puts it back to true, false, false, and the local install goes forward with those values.

The second case is quieter and arguably worse. The same feature goes through Record, the user comes back, leaves Record selected and presses Next again. Today Feature.StateToReg runs while IsInstalled is already false, so the registry no longer holds what the comment beside it promises, namely the state before the flags are cleared. With the change the flags are true, false, false again by the time StateToReg runs, and the loop clears them afterwards just as on the first pass.

The nearest alternative is to widen the registry reload to every direction. I don't want that. StateToReg and its counterpart probably carry more than these three flags, such as the user's selections, so reloading whenever someone steps back could throw away choices made on later pages. It would also do nothing for a second press of Next that happens without the page being shown again. The loop overwrites exactly three properties, so the narrowest remedy is to remember exactly those three and put them back.

So I keep an in-memory copy: one small object per feature that holds the feature and its three values and knows how to write them back. Taking the copy and clearing the flags belong together, so they go in one helper, ClearFeatureFlagsForRecording, and the undo goes in another, RestoreFeatureFlags. The undo empties the list when it is done. An empty list then means that nothing is currently cleared, and calling the undo at such a moment has no effect.

The list is static. The flags it describes live in Feature.AvailableFeatures, which is reached through the class and not through this page, so they survive whatever happens to a particular view model. I don't know for certain that the wizard keeps one instance of the page alive for the whole run. An instance field would silently lose the copy if it does not, while a static one is correct either way. I hold the feature objects themselves instead of their keys, since the values are all the loop ever uses.

The undo is needed in two spots. When the page is shown it has to run before the registry reload, so that where the reload applies the registry still has the last word, as it has now. In the other order an older copy would overwrite freshly loaded values. Doing it on display, and not only on leaving, also means that someone who continues backwards to earlier pages takes the real flags along.

In NextButtonClick it runs ahead of the test on the install type. Most of the time it finds an empty list there, because showing the page has already done the work. It earns its place when the base handler keeps the user on the page, or when the handler is entered twice for some other reason. In that situation the first pass has already cleared the flags, and the second must not save them or copy them as if they were genuine. It also guarantees that ClearFeatureFlagsForRecording always starts from an empty list, so that helper needs no check of its own.

I take all the copies in a first loop and clear in a second one. A single loop would be shorter, but enabling one feature may well have an effect on a related one through its setter, and then a later copy would contain a value that recording had already changed. The write-back follows the order of the existing loop: the two installed flags first, then IsEnabled. If the setters do cascade between features, the restored result still has to be checked against such a pair, because a later write could disturb an earlier one.

A first and only pass stays as it is. The undo finds nothing, StateToReg runs at the same point as before, every feature ends with the same three values, and the same text is logged. Silent bootstrap downloads, which force recording, probably come through this handler once and see no difference either. Nothing new goes to the registry and its format is untouched; only the values saved on a repeated Record pass differ, and those are now the real ones.

One limit is deliberate. Features ticked while recording remain ticked when the user comes back and switches to a local install, because the loop never touches selection and so neither does the undo. Whether the feature page should drop a selection for something already installed is a question for that page, and I'd rather not settle it here by guessing.

Tests should pin the two sequences above with a feature that starts at true, false, false: Record, back, local install must end at the starting values, and Record, back, Record must call StateToReg with the starting values in place and end at false, false, true. A third should press Next twice with Record and never show the page in between. A fourth should check that a single local install pass leaves every flag alone. Because the saved copy is static, each test has to finish by showing the page once, or leftovers will leak into the next one.

@@ -3,7 +3,10 @@
  * custom package is kept in InstallKey.InstallType. Appliance-only download forces recording in
  * the constructor, and bootstrap downloads force it in silent mode. Choosing recording saves the
  * feature state, then clears the installed flags so every feature can be picked for the package.
+ * The flags are put back when the page is shown or left again, so the choice can be changed
+ * without losing track of what is installed on this machine.
  */
+using System.Collections.Generic;
 using System.Windows;
 using InstallCommon;
 using InstallCommon.Features;
@@ -41,6 +44,10 @@
 
         public bool CreateCustomPackage { get; set; }
 
+        // Feature flags as they were before recording cleared them; empty when nothing is cleared.
+        // Static like Feature.AvailableFeatures, so they do not depend on one instance of the page.
+        private static readonly List<FeatureFlags> SavedFeatureFlags = new List<FeatureFlags>();
+
         public InstallTypeViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.InstallTypeView", false)
         {
@@ -65,6 +72,10 @@
             }
             else
             {
+                // Undo an earlier Record choice first, so that the registry still has the last word
+                // when the reload below applies.
+                RestoreFeatureFlags();
+
                 // Feature state is reloaded from the registry only when moving forward with Record
                 // selected.
                 if (direction == ExecuteStepDirection.Next && InstallKey.InstallType == InstallTypeEnum.Record)
@@ -79,19 +90,16 @@
         {
             InstallKey.InstallType = InstallType;
 
+            // Both choices start from the real flags, even if Record was already chosen once.
+            RestoreFeatureFlags();
+
             if (InstallKey.InstallType == InstallTypeEnum.Record)
             {
                 // Mark all features as "Not Installed" when recording for Custom Install Package
                 Feature.StateToReg();
-                // StateToReg runs before this loop, so the registry keeps the state as it was
-                // before the installed flags are cleared. Every feature is also enabled, so none
-                // stays unavailable because of what is installed here.
-                foreach (var objFeature in Feature.AvailableFeatures.Values)
-                {
-                    objFeature.IsInstalled = false;
-                    objFeature.IsInstalledOnAnyOtherInstance = false;
-                    objFeature.IsEnabled = true;
-                }
+                // StateToReg runs before this call, so the registry keeps the state as it was
+                // before the installed flags are cleared.
+                ClearFeatureFlagsForRecording();
 
                 CommonUtils.LogDialogInput(DialogTitle, "Create Custom Package");
             }
@@ -100,6 +108,36 @@
                 CommonUtils.LogDialogInput(DialogTitle, "Install on Local Machine");
             }
             base.NextButtonClick();
+        }
+
+        /// <summary>
+        /// Remembers the flags of every feature, then marks them all as not installed. Every feature
+        /// is also enabled, so none stays unavailable because of what is installed here.
+        /// </summary>
+        private static void ClearFeatureFlagsForRecording()
+        {
+            // Copy all flags before changing any, in case one feature affects another.
+            foreach (var objFeature in Feature.AvailableFeatures.Values)
+            {
+                SavedFeatureFlags.Add(new FeatureFlags(objFeature));
+            }
+
+            foreach (var objFeature in Feature.AvailableFeatures.Values)
+            {
+                objFeature.IsInstalled = false;
+                objFeature.IsInstalledOnAnyOtherInstance = false;
+                objFeature.IsEnabled = true;
+            }
+        }
+
+        // Does nothing when no flags are cleared.
+        private static void RestoreFeatureFlags()
+        {
+            foreach (var savedFlags in SavedFeatureFlags)
+            {
+                savedFlags.Restore();
+            }
+            SavedFeatureFlags.Clear();
         }
 
         /// <summary>
@@ -117,5 +155,29 @@
             }
             return true;
         }
+
+        // The flags of one feature that recording overwrites.
+        private class FeatureFlags
+        {
+            private readonly Feature feature;
+            private readonly bool isInstalled;
+            private readonly bool isInstalledOnAnyOtherInstance;
+            private readonly bool isEnabled;
+
+            public FeatureFlags(Feature feature)
+            {
+                this.feature = feature;
+                isInstalled = feature.IsInstalled;
+                isInstalledOnAnyOtherInstance = feature.IsInstalledOnAnyOtherInstance;
+                isEnabled = feature.IsEnabled;
+            }
+
+            public void Restore()
+            {
+                feature.IsInstalled = isInstalled;
+                feature.IsInstalledOnAnyOtherInstance = isInstalledOnAnyOtherInstance;
+                feature.IsEnabled = isEnabled;
+            }
+        }
     }
 }
